The heal popup shows the medkit stock as a plain count against the capacity limit, whether or not that stock covers healing this player. The booster price on the button also looks the same when the balance cannot pay it. Players should see at a glance when they are short: the stock line should stand out and say how many medkits are missing, and an unaffordable booster price should stand out too. The stock line must follow the stock and the healing cost while the popup is open. Designers need to adjust the highlight and be able to hide the missing amount.

The popup already knows everything needed to answer "can I afford this heal?", but it only uses that knowledge to choose the wording and the price. OnTimerTick reads the medkit stock and compares it with _player.FinishProcessCost, and when the stock is short it asks GetCountBooster for the price of the missing medkits. The stock line is written elsewhere, in OnMedkitRefill, and that method never looks at the cost. It prints the count, a slash and the limit, with only the limit tinted grey.

Two things follow from this. The stock line reads the same for a player with plenty of medkits and for one with too few. It can also fall behind: OnMedkitRefill writes it when the window opens and when a refill event arrives, while the tick reads the live stock. If medkits change by some route that raises no refill event, the button price moves on the next tick and the count does not.

The booster side has a similar gap. In the short branch, the computed cost goes straight into the button text next to the boosters icon. Nothing there compares it with the boosters the player owns, so a price that is out of reach looks just like one that is affordable.

The natural place to draw the stock line is therefore OnTimerTick, right after ownMedkits and needMedkits are read. The line and the button then work from the same two numbers in the same pass and cannot disagree. I move the drawing into UpdateMedkitsCount, which takes both values as parameters, and leave OnMedkitRefill with the one thing only it needs to do, which is reading the building capacity into _medkitLimit.

I could instead keep the drawing in OnMedkitRefill and add the comparison there. That would be smaller, but the tint would then go stale as the cost changes between refills. The cost presumably falls as the injury runs down, and a highlight that stays red after the stock has become sufficient is worse than none. Calling OnMedkitRefill from every tick would also work, except that it would repeat the building lookup each time and, with a non-null argument, call back into the tick.

Keeping the capacity in a field means it is refreshed exactly when it is today: on opening and on each refill event. A capacity change without a refill event stays unseen until the next of those moments, which matches the present behaviour. In Open, OnMedkitRefill still runs before the first OnTimerTick call, so the limit is set before the line is first drawn. I put a comment there, because the order of those two calls now matters.

Take a player who owns 3 medkits, needs 5 and has a capacity of 10. Today the line is "3 <color=#8E9091FF>/ 10</color>", with nothing to suggest a problem. With the new code, missing is 2 and the line becomes "<color=#E54B4BFF>3 (-2)</color> <color=#8E9091FF>/ 10</color>". If the cost drops to 3 while the window is open, missing becomes 0 and the next tick returns the line to its plain form.

With 5 owned and 5 needed, the result must be the plain text, and it is: the highlight requires missing to be greater than zero, while the button uses the booster branch only when ownMedkits is below needMedkits. Those are the same condition, so the highlight appears exactly when the button asks for boosters. For a covered heal, the produced string is the one the present code builds, including the grey limit.

For the price, FormatBoosterCost returns the bare number when the booster balance covers it, so the argument passed to Format is unchanged in that case. If the price is 20 and the balance is 12, it returns "<color=#E54B4BFF>20</color>" instead of 20. A balance of exactly 20 counts as enough. The method returns object because Format takes an object array, and turning an affordable price into a string would discard any numeric formatting the localised text might apply.

One assumption needs checking in the prefab: the button label has to accept rich-text tags. The stock label clearly does, since its grey limit depends on one, but that label is assigned through its text property while the button label is filled through Alias and Format, so the one does not settle the other. If the button label has rich text switched off, the tag would be shown literally, and the setting has to be turned on there.

The highlight colour and the missing amount become serialized fields, because both are matters of layout and art. The stock label may be narrow, and "3 (-2) / 10" takes more room than "3 / 10", so _showMissingMedkits lets a designer keep the tint and drop the bracket. Prefabs saved without these fields should pick up the initialisers, so the feature is on by default and no asset has to change for it to appear. I leave the grey of the limit as it is, since it has nothing to do with the shortage.

There is one moment to be aware of. If a heal takes the medkits from the stock before the window closes, a tick in between could briefly show a shortage. The button price already reacts to the live stock in the same way, so the two would at least agree. I do not add special handling for it, because hiding a real stock value would bring back the mismatch this work is meant to remove.

Nothing changes in how the window is opened: the rest of the program opens it by passing a cell's player to OpenWindow, and that call keeps its meaning. The amount charged is also untouched, because the missing count handed to GetCountBooster is computed as before, and only the way the result is displayed differs. The comment at the top does need to change, as the timer refresher now also owns the stock line.

A test should pin down the boundaries: one medkit short gives the tint and "(-1)", an exact match gives the plain string, and a surplus gives the plain string too. It should also switch the missing amount off and expect a tinted count without the bracket. On the booster side, a balance one below the price should give a tinted string and a balance equal to the price should give the number itself. Finally, changing the stock without a refill event and then ticking should update the line, since that is the case the present code misses.

@@ -2,9 +2,10 @@
  * Popup for healing one injured player. Open takes the Player from args[0], fills in the portrait,
  * shirt, rarity, name, number, level and talent, then runs each refresher once and subscribes it
  * to injury updates, medkit refills and the game timer. The timer refresher keeps the countdown,
- * the info text and the right-button price in step with the medkit stock. The right button asks
- * PlayerUtils to heal, and the window closes when the injury is gone or when a heal response names
- * this player. Close removes the subscriptions.
+ * the stock line, the info text and the right-button price in step with the medkit stock. The stock
+ * line is highlighted while it does not cover the heal, and so is a booster price that the player
+ * cannot pay. The right button asks PlayerUtils to heal, and the window closes when the injury is
+ * gone or when a heal response names this player. Close removes the subscriptions.
  */
 using selrizo;
 using Selravex.UI;
@@ -22,6 +23,14 @@
     [SerializeField]
     private SelravexUIText _medkitsCountText;
 
+    [Header("Shortage")]
+    [Tooltip("Tint of the medkit stock and of the booster price when the player has too few of them.")]
+    [SerializeField]
+    private Color _shortageColor = new Color32(0xE5, 0x4B, 0x4B, 0xFF);
+    [Tooltip("Adds the number of missing medkits after the stock. Turn off if the label is too narrow.")]
+    [SerializeField]
+    private bool _showMissingMedkits = true;
+
     [Header("Footballer")]
     [SerializeField]
     private SelravexUIImage _injuryIcon;
@@ -44,6 +53,8 @@
 
 
     private Player _player;
+    // Medkit capacity shown in the stock line, refreshed by OnMedkitRefill.
+    private int _medkitLimit;
 
     public override void Open(object[] args)
     {
@@ -62,6 +73,7 @@
         OnInjuryUpdate();
         Game.ServerEventSystem.Add(ServerEvent.UpdateInjury, OnInjuryUpdate);
 
+        // Must run before the first OnTimerTick, which draws the stock line with the limit read here.
         OnMedkitRefill();
         Game.ServerEventSystem.Add(ServerEvent.MedkitRefillEvent, OnMedkitRefill);
 
@@ -115,13 +127,14 @@
         }
     }
 
+    /// <summary>
+    /// Reads the medkit limit from the TotalCapacity of the MED_CENTRE_ID building. The stock line
+    /// itself is drawn by OnTimerTick, because its highlight depends on the current healing cost.
+    /// </summary>
     private void OnMedkitRefill(object arg = null)
     {
-        int count = (int)Game.State.GetResourceCount(ResourceType.Medkit);
-        int limit = (Game.State.BuildingsManager.GetBuildingByID(GameLogic.Building.MED_CENTRE_ID) as Complex).TotalCapacity;
-        // Shows the stock as "count / limit", with the limit taken from the TotalCapacity of the
-        // MED_CENTRE_ID building and tinted grey by a rich-text color tag.
-        _medkitsCountText.text = $"{count} <color=#8E9091FF>/ {limit}</color>";
+        _medkitLimit = (Game.State.BuildingsManager.GetBuildingByID(GameLogic.Building.MED_CENTRE_ID) as Complex).TotalCapacity;
+        // A null arg marks the direct call from Open, which runs OnTimerTick by itself.
         if (arg != null)
         {
             OnTimerTick();
@@ -135,6 +148,9 @@
         Utils.FormatTime(time > 0 ? time : 0, _timeText);
         int ownMedkits = (int)Game.State.GetResourceCount(ResourceType.Medkit);
         int needMedkits = _player.FinishProcessCost;
+        // The stock line uses the same two numbers as the price below, so they always agree.
+        UpdateMedkitsCount(ownMedkits, needMedkits);
+
         // When stock is short, the button shows a booster price for only the missing medkits. For
         // example, owning 3 with 5 needed prices 2 medkits through GetCountBooster.
         if (ownMedkits < needMedkits)
@@ -143,7 +159,7 @@
             _infoText.Alias = "medkits_for_healing_info";
             _infoText.Format(new object[] { Utils.GetResourceIconBig(ResourceType.Medkit), needMedkits });
             _rightButtonText.Alias = "additional_price";
-            _rightButtonText.Format(new object[] { Utils.GetResourceIconNormal(ResourceType.Boosters), cost });
+            _rightButtonText.Format(new object[] { Utils.GetResourceIconNormal(ResourceType.Boosters), FormatBoosterCost(cost) });
         }
         else
         {
@@ -158,6 +174,46 @@
 
             _rightButtonText.Format(new object[] { Utils.GetResourceIconBig(ResourceType.Medkit), needMedkits });
         }
+    }
+
+    /// <summary>
+    /// Shows the stock as "count / limit", with the limit tinted grey by a rich-text color tag.
+    /// When the stock does not cover the heal, the count takes the shortage color and, if enabled,
+    /// is followed by the number of missing medkits. For example, owning 3 with 5 needed and a
+    /// limit of 10 reads "3 (-2) / 10".
+    /// </summary>
+    private void UpdateMedkitsCount(int ownMedkits, int needMedkits)
+    {
+        string count = ownMedkits.ToString();
+        int missing = needMedkits - ownMedkits;
+        if (missing > 0)
+        {
+            if (_showMissingMedkits)
+            {
+                count = $"{count} (-{missing})";
+            }
+            count = TintShortage(count);
+        }
+        _medkitsCountText.text = $"{count} <color=#8E9091FF>/ {_medkitLimit}</color>";
+    }
+
+    /// <summary>
+    /// Returns the plain number when the booster balance covers the cost, otherwise the number
+    /// wrapped in the shortage color.
+    /// </summary>
+    private object FormatBoosterCost(int cost)
+    {
+        int ownBoosters = (int)Game.State.GetResourceCount(ResourceType.Boosters);
+        if (ownBoosters >= cost)
+        {
+            return cost;
+        }
+        return TintShortage(cost.ToString());
+    }
+
+    private string TintShortage(string text)
+    {
+        return $"<color=#{ColorUtility.ToHtmlStringRGBA(_shortageColor)}>{text}</color>";
     }
 
     private void OnHealInjury(object arg)
